The per-channel getters on the sensor information response trust their arrays completely. When the logger's reply could not be read, the response is flagged invalid, but the getters still return whatever the partly filled arrays hold. A gage factor or zero reading of 0.0, or a sensor reported as disabled, then looks like real data. A channel beyond the count the reply reported, or a negative channel, only fails with a bare index error.

Reading a channel should fail clearly in these cases: when the reply was invalid, when nothing was read, and when the channel is outside the reported channels. The error should say which of these happened, so bad calibration values are never used silently.

Each getter in this class is a one-line array access: getGageType returns gageType[chan], getZeroReading returns zeroReading[chan], and so on through isSensorEnabled and polynomialConversionEnabled. The class keeps two facts that decide whether such an access is meaningful, and none of the getters looks at either. The first is isValidResponse, which a subclass clears when it cannot read the reply. The second is channels, which holds the reported channel count and starts at -1.

The field comments already admit the consequence. Once isValidResponse is cleared, the arrays "may be null or only partly filled". Take a reply whose parsing stops after channel 1 in a four-channel logger. If the arrays were already allocated, getGageFactor(3) today returns 0.0 and isSensorEnabled(3) returns false. Both look like ordinary values. The LC3 data logger calls isSensorEnabled(channel) and then getGageType(channel) on the parsed response. Whether it checks IsValidResponse first still has to be checked. If it does not, a failed read turns quietly into "sensor disabled" or gage type 0. That is the bug: invalid data is handed out as valid data.

The second gap is the channel bound. A negative channel, or one past the end of the array, currently surfaces as IndexOutOfRangeException from inside the getter. Nothing in that exception says which channel was asked for or what range was legal. If a subclass sized its arrays larger than the channel count it reported, a channel between channels and the array length would return a default value instead of failing at all. I cannot rule that out from here, so the bound should be the reported count, capped at the array length.

I want one private check that every getter calls before indexing. It takes the array about to be read and the channel. It throws InvalidOperationException when isValidResponse is false. It throws InvalidOperationException when the array was never allocated. It throws ArgumentOutOfRangeException when the channel is below 0 or at or above the usable count. The usable count is Math.Min(channels, values.Length) when channels has been set, and values.Length when channels is still -1. That keeps subclasses that never fill channels working exactly as they do now for in-range channels.

I considered another option: have the getters return safe defaults, such as false for enabled and 0 for the numbers. That is exactly the behaviour I am trying to remove, because a zero gage factor is a plausible-looking calibration value. I also considered letting callers check IsValidResponse themselves. That leaves every call site responsible and does nothing for the bound problem. A single check inside the base class fixes it for the LC3 subclass and for any other subclass at once.

The check takes the array as a parameter rather than checking all arrays up front. This matters because the arrays are independent: a subclass might, for instance, allocate the polynomial arrays only when some channel uses polynomial conversion. Checking only the array being read means a getter fails only for its own missing data. The parameter type is Array, so the bool, int and double arrays can all share one helper. Both Array and the exception types live in System, which the file does not import yet, so using System has to be added next to the existing System.Windows.Forms import.

Here are two examples of the new behaviour. For a valid response with channels = 4 and arrays of length 4, getZeroReading(2) returns zeroReading[2] exactly as before. getZeroReading(4) now throws ArgumentOutOfRangeException naming parameter chan, with value 4 and the message "Channel must be at least 0 and below 4", instead of IndexOutOfRangeException. For a response whose subclass cleared isValidResponse, isSensorEnabled(0) now throws InvalidOperationException with "Sensor information reply could not be read", whatever the array holds. A getter called before any allocation now throws InvalidOperationException rather than NullReferenceException.

Callers that pass a valid channel on a valid response get identical results, so the LC3 logger's normal path is unchanged. The visible behaviour change is that an invalid reply now throws instead of returning stale values, and that the exception types for null arrays and bad channels change. Code catching IndexOutOfRangeException or NullReferenceException around these getters would probably need to catch the new types. That is worth checking in the logger, but catching those runtime exceptions would be unusual.

The comments have to follow the code. The header currently says the getters index the arrays "with no checks". The isValidResponse comment says arrays may be partly filled without saying what the getters then do. The array comment promises NullReferenceException and IndexOutOfRangeException. All three become false, so I will rewrite them to describe the new exceptions and the channel bound.

A test should pin down the main cases. A valid four-channel response returns the stored values for channels 0 to 3. Channels -1 and 4 throw ArgumentOutOfRangeException. With channels left at -1, the bound falls back to the array length. Clearing isValidResponse makes every getter throw InvalidOperationException even when the arrays are full. A response whose polynomial arrays are null fails only the coefficient getters, while getGageType keeps working.

@@ -1,9 +1,10 @@
 /*
  * Holds per-channel sensor settings read from a logger reply: gage type, zero reading, gage factor
  * and offset, polynomial coefficients and enabled flags. A subclass fills the protected arrays and
- * clears isValidResponse when the reply cannot be read. The getters here only index those arrays
- * by channel number, with no checks.
+ * clears isValidResponse when the reply cannot be read. The getters check that the reply was read
+ * and that the channel lies within the reported channel count before indexing those arrays.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Caltetix.Protocol.Response {
@@ -11,14 +12,15 @@
 
         /// <summary>
         /// Starts true, so a subclass that never clears it reports success; once it is cleared, the
-        /// arrays may be null or only partly filled.
+        /// arrays may be null or only partly filled, and the per-channel getters throw
+        /// InvalidOperationException instead of returning what the arrays hold.
         /// </summary>
         protected bool isValidResponse = true;
 
         /// <summary>
         /// The arrays stay null until a subclass allocates them, so a getter called before that
-        /// throws NullReferenceException, and a channel outside 0..channels-1 throws
-        /// IndexOutOfRangeException.
+        /// throws InvalidOperationException, and a channel outside 0..channels-1 (or outside the
+        /// array when channels was never set) throws ArgumentOutOfRangeException.
         /// </summary>
         protected bool[] isPolynomial = null;
         protected bool[] isChanEnabled = null;
@@ -49,11 +51,29 @@
         public GetSensorInformationCmdResponse():base(MessageProtocol.GetId(MessageProtocol.Cmds.SET_SENSOR_INFO)) {           
         }
 
+        /// <summary>
+        /// Makes sure a per-channel value can be read: the reply must have been read successfully,
+        /// the array must be allocated and the channel must lie within the reported channel count.
+        /// </summary>
+        private void checkChannel(Array values, int chan) {
+            if (!isValidResponse) {
+                throw new InvalidOperationException("Sensor information reply could not be read");
+            }
+            if (values == null) {
+                throw new InvalidOperationException("Sensor information has not been read");
+            }
+            int count = channels >= 0 ? Math.Min(channels, values.Length) : values.Length;
+            if (chan < 0 || chan >= count) {
+                throw new ArgumentOutOfRangeException("chan", chan, "Channel must be at least 0 and below " + count);
+            }
+        }
+
         public bool IsValidResponse {
             get { return isValidResponse; }
         }
 
         public bool polynomialConversionEnabled(int chan) {
+            checkChannel(isPolynomial, chan);
             return isPolynomial[chan];
         }
 
@@ -62,34 +82,42 @@
         }
 
         public int getGageType(int chan) {
+            checkChannel(gageType, chan);
             return gageType[chan];
         }
 
         public double getZeroReading(int chan) {
+            checkChannel(zeroReading, chan);
             return zeroReading[chan];
         }
 
         public double getGageFactor(int chan) {
+            checkChannel(gageFactor, chan);
             return gageFactor[chan];
         }
 
         public double getGageOffset(int chan) {
+            checkChannel(gageOffset, chan);
             return gageOffset[chan];
         }
 
         public double getPolynomialCoefA(int chan) {
+            checkChannel(polyAcoef, chan);
             return polyAcoef[chan];
         }
 
         public double getPolynomialCoefB(int chan) {
+            checkChannel(polyBcoef, chan);
             return polyBcoef[chan];
         }
 
         public double getPolynomialCoefC(int chan) {
+            checkChannel(polyCcoef, chan);
             return polyCcoef[chan];
         }
 
         public bool isSensorEnabled(int chnl) {
+            checkChannel(isChanEnabled, chnl);
             return isChanEnabled[chnl];
         }
     }
